Nearly every Australian default identifier labels its table id with the same name, MATERIAL_STEEL_AUSTRALIA, although the ids all differ. The bolt, weld and concrete entries carry the steel label too. Anyone changing a default grade cannot tell from the source which table an item has to come from, and pairing an item with the wrong table is an easy mistake to make. Make it clear which table each identifier belongs to, and say what the bolt, weld, concrete and cleat identifiers are for, as the steel grades already do. All identifiers must keep their names and values.

Each identifier here is a pair: a TableId that says which table to look in and an ItemId that picks an entry. The TableId is a bare Guid literal, so the only thing telling a reader what it refers to is the trailing comment. For _3679_1_300, _3678_250, C350, M16_8_8, _490MPa and N25 that comment is the same text, "1 - MprlDefaults.MATERIAL_STEEL_AUSTRALIA". Only EA_UA_AUS has a different one.

The six literals behind that one label are all different. _3679_1_300 points at fbe88ee7-2aaf-42d7-89b8-6deb90c8653f, _3678_250 at 9639f3a6-7e9f-4e82-a6e1-f97d6d040999, and M16_8_8 at b1df6384-7af6-4026-9c8f-7359a5787560. One constant cannot hold six values, so the label is wrong for at least five of them. It looks like a comment that was copied along with the initializer and never adjusted, though that is only my inference. For a bolt assembly, a weld or a concrete grade it is misleading on its face.

This matters when somebody changes a default. Suppose a maintainer wants a different plate grade and copies the initializer of _3679_1_300 as a starting point, swapping the ItemId. Both comments say the table is the same, so nothing warns them that the TableId has to change as well. The result compiles and pairs a plate item with the rolled section table. What a lookup then does is decided elsewhere, but it probably finds nothing.

Correcting the six comments in place would be the smallest remedy, but a comment beside a literal is exactly what has drifted here. I prefer to give each table id a name that the identifiers use in code: Tables.PlateGrades in the plate initializer says what it is, and a copied initializer that keeps Tables.RolledSectionGrades under a plate item looks wrong at once. I also considered referring to MprlDefaults directly, since the comments mention it. I do not know which of its members, if any, hold these values, so leaning on it would be a guess. The names I choose follow the way the program uses the identifiers: FactorySettingsSteelAUS assigns them as the grades for plates, angles, channels and hollow sections, as the bolt assembly, weld and concrete grades, and as the cleat section id.

Where the Guids live needs some care. Static field initializers in one class run in textual order, so if the table ids were plain fields of MprlConstantsAUS and someone later moved them below the identifiers, every TableId would silently become an empty Guid. Putting them in a private nested static class removes that trap: the first read of a Tables field from an initializer makes sure the nested type's own fields are set beforehand. Nothing in Tables refers back to the outer class, so there is no cycle. Being private, it also adds nothing that other code can come to depend on.

The values must come through untouched. Reading M16_8_8 today gives TableId b1df6384-7af6-4026-9c8f-7359a5787560 and ItemId 8409c9dd-8212-4bc4-8c13-0fdab1db36d5; afterwards the TableId comes from Tables.BoltAssemblies, which is built from the same string, and the ItemId line stays as it is. The plate grade likewise still gives 9639f3a6-7e9f-4e82-a6e1-f97d6d040999 with 2bce5c0b-e25b-4b25-b132-8555e33b19aa. The identifiers remain public static readonly fields with the same names, so the factory settings see no difference.

EA_UA_AUS is the odd one. Its ItemId is Guid.Empty, so it names a table and no entry, and nothing beside it says so. I leave the value alone and state the fact in its summary, because otherwise it reads like an unfinished entry that somebody might fill in. Its MATERIAL_CLEATSECTION_AUSTRALIA label is the one with no sign of being wrong, so I carry it over next to the table id.

The bolt, weld, concrete and cleat identifiers have only headings such as "Bolt MprlItemIdentifier", which repeat the type and say nothing about use. I replace those with summaries in the style that the steel grades have, so that the purpose shows up in editor tooltips as well. I avoid the word "only" in them, since a claim about every caller goes stale easily.

A test should pin the seven TableId and ItemId pairs against literal Guid strings rather than against the new names, which are private anyway. It should also check that the seven table ids are distinct, which catches a name used under the wrong identifier, and that the cleat identifier has an empty ItemId. As the class is internal, such a test needs access to the assembly's internals, and whether that is already set up has to be checked.

@@ -14,11 +14,26 @@
     internal static class MprlConstantsAUS
     {
         /// <summary>
+        /// Tables that the identifiers below point into. Each kind of default has a table of its own,
+        /// so an ItemId is only meaningful together with the table it was taken from.
+        /// </summary>
+        private static class Tables
+        {
+            public static readonly Guid RolledSectionGrades = new Guid("fbe88ee7-2aaf-42d7-89b8-6deb90c8653f");
+            public static readonly Guid PlateGrades = new Guid("9639f3a6-7e9f-4e82-a6e1-f97d6d040999");
+            public static readonly Guid HollowSectionGrades = new Guid("835c5dc7-4fdc-468e-8233-04777d74aefb");
+            public static readonly Guid BoltAssemblies = new Guid("b1df6384-7af6-4026-9c8f-7359a5787560");
+            public static readonly Guid WeldGrades = new Guid("d222a4db-1d56-4429-bc8b-89edbda0567c");
+            public static readonly Guid ConcreteGrades = new Guid("d6a19ff6-15e7-4b85-922f-3ba84bb6cc14");
+            public static readonly Guid CleatSections = new Guid("c10d8980-0f11-4f3f-8ca7-b4036b5731ac"); // MprlDefaults.MATERIAL_CLEATSECTION_AUSTRALIA
+        }
+
+        /// <summary>
         /// Used for three defaults at once: open rolled sections, angles and channels.
         /// </summary>
         public static readonly MprlItemIdentifier _3679_1_300 = new MprlItemIdentifier()
         {
-            TableId = new Guid("fbe88ee7-2aaf-42d7-89b8-6deb90c8653f"), // 1 - MprlDefaults.MATERIAL_STEEL_AUSTRALIA
+            TableId = Tables.RolledSectionGrades,
             ItemId = new Guid("cabe2a0e-8aa5-4d9a-b0e0-2ea9aaa092f5") //  1_300W
         };
 
@@ -27,7 +42,7 @@
         /// </summary>
         public static readonly MprlItemIdentifier _3678_250 = new MprlItemIdentifier()
         {
-            TableId = new Guid("9639f3a6-7e9f-4e82-a6e1-f97d6d040999"), // 1 - MprlDefaults.MATERIAL_STEEL_AUSTRALIA
+            TableId = Tables.PlateGrades,
             ItemId = new Guid("2bce5c0b-e25b-4b25-b132-8555e33b19aa") //  3678_250
         };
 
@@ -36,38 +51,43 @@
         /// </summary>
         public static readonly MprlItemIdentifier C350 = new MprlItemIdentifier()
         {
-            TableId = new Guid("835c5dc7-4fdc-468e-8233-04777d74aefb"), // 1 - MprlDefaults.MATERIAL_STEEL_AUSTRALIA
+            TableId = Tables.HollowSectionGrades,
             ItemId = new Guid("ef72da44-b8e2-46e3-ad9c-2fee521fe9c6") //  C350
         };
 
-        // Bolt MprlItemIdentifier
-
+        /// <summary>
+        /// Used as the default bolt assembly.
+        /// </summary>
         public static readonly MprlItemIdentifier M16_8_8 = new MprlItemIdentifier()
         {
-            TableId = new Guid("b1df6384-7af6-4026-9c8f-7359a5787560"), // 1 - MprlDefaults.MATERIAL_STEEL_AUSTRALIA
+            TableId = Tables.BoltAssemblies,
             ItemId = new Guid("8409c9dd-8212-4bc4-8c13-0fdab1db36d5") // M16_8.8
         };
 
-        // WELD MprlItemIdentifier
+        /// <summary>
+        /// Used as the default weld grade.
+        /// </summary>
         public static readonly MprlItemIdentifier _490MPa = new MprlItemIdentifier()
         {
-            TableId = new Guid("d222a4db-1d56-4429-bc8b-89edbda0567c"), // 1 - MprlDefaults.MATERIAL_STEEL_AUSTRALIA
+            TableId = Tables.WeldGrades,
             ItemId = new Guid("10e13f83-81a8-4b70-acc5-228f3cde1261") //  490MPa
         };
 
-        // Concrete Block MprlItemIdentifier
-
+        /// <summary>
+        /// Used as the default concrete grade.
+        /// </summary>
         public static readonly MprlItemIdentifier N25 = new MprlItemIdentifier()
         {
-            TableId = new Guid("d6a19ff6-15e7-4b85-922f-3ba84bb6cc14"), // 1 - MprlDefaults.MATERIAL_STEEL_AUSTRALIA
+            TableId = Tables.ConcreteGrades,
             ItemId = new Guid("1317daba-3051-495f-bee8-368e36d70db1") 
         };
 
-        // GENERAL MprlItemIdentifier
-
+        /// <summary>
+        /// Used as the default cleat section. Names the table but no entry in it, so ItemId is empty.
+        /// </summary>
         public static readonly MprlItemIdentifier EA_UA_AUS = new MprlItemIdentifier()
         {
-            TableId = new Guid("c10d8980-0f11-4f3f-8ca7-b4036b5731ac"), // 1 - MprlDefaults.MATERIAL_CLEATSECTION_AUSTRALIA
+            TableId = Tables.CleatSections,
             ItemId = Guid.Empty
         };
     }
